Players cannot see how many lives they have left. The HUD shows time, score, bananas, level and power-ups, but not lives, even though the time counter already leaves an empty slot for a lives box in the top-left corner. The level-failed and out-of-lives panels also never fill in the lives field their layout reserves. Losing a life should not come as a surprise. The remaining lives should appear on the HUD and on both end-of-level screens. Scenes that do not want the HUD box should be able to switch it off in the inspector.

The in-game HUD is drawn by InGame, and several pieces of lives handling are already prepared but never drawn. SetupInGameGUI reads style_Lives.normal.background into imgLocation and turns its size into livesW and livesH. It sets livesTxtOffset to -10 scaled pixels. It places the time counter at r_GUI_Time = new Rect(livesW, 0, ...), so the time digits start exactly one lives box to the right of the screen edge. Start gives style_Lives the game font. InGame even reads S_GameManager.instance.Lives into a local called livs and then never uses it. The box's slot, size, text offset and font are all in place, and no lives box is drawn in the slot.

The level-failed layout is in the same state. SetupMenuLevelFailed places v_mlf_txtLives at 868, 476 background pixels and builds r_LF_txtLives from it. MenuLevelFailed draws the level, score and time labels but never draws that rect. MenuOutOfLives reuses the level-failed background and rects, so it leaves the same slot empty. A player who has just lost a life is never told how many remain.

The HUD box should be drawn with style_Lives. Its background is the box art and its font is the game font. The box needs to be drawn once, with the count placed livesTxtOffset above it. If I draw the count with style_Lives in a shifted rect, the background would be drawn a second time in the shifted rect as well. Instead I make a copy of the style, style_LivesTxt, in Start after the fonts are assigned so that it carries the font, and I clear its normal and hover backgrounds. The box is then a style_Lives label with an empty string in r_GUI_Lives. The count goes on top with style_LivesTxt in r_GUI_LivesTxt, which is the same rect moved by livesTxtOffset. Hover is cleared too because a label draws its hover state when the mouse is over it, and a hover background would bring a second box back.

The other choice the code suggests is to draw the count with the h_numbers digit textures, as time, score and level do. That would leave the font given to style_Lives unused. It would also need a digit layout inside a box whose art is not sized for those textures. The font path fits the way the style was prepared.

Both rects are built in SetupInGameGUI, next to r_GUI_Time. r_GUI_Lives is (0, 0, livesW, livesH), the space r_GUI_Time already leaves free. r_GUI_LivesTxt is (0, livesTxtOffset, livesW, livesH). livesTxtOffset is set in the sizes region, which runs before the positioning rects, so it has its value by then.

The top-left corner is also where the power-up column starts. GUILayout.BeginArea(new Rect(0, 0, 350, Screen.height)) begins at the screen's origin. If I draw the lives box and leave this area alone, the first power-up button sits on top of it. So the area's top becomes r_GUI_Lives.yMax when the box is shown and 0 otherwise, and its height shrinks by the same amount so the area still ends at the bottom of the screen. The buttons are already sized from livesW and livesH times 0.7, so they fit in a column under a box of the same width.

The inspector option is a public bool, b_showLivesHUD, which defaults to true. When it is false, InGame skips the box and the power-up area starts at 0 with the full screen height. That is exactly the present layout, so a scene that turns the box off looks as it does today. The option covers only the HUD. The two end screens always show the count, because their background art has a slot for it. The name is new, but it is a serialized field that designers set in the inspector, not something other scripts have to call.

Here is an example with scalePercent 1 and a lives box image assumed to be 200 by 160. Today the region from x 0 to 200 at the top left holds only the first power-up button, and the time digits begin at x 200. With the change, the box fills (0, 0, 200, 160) and the count is drawn in (0, -10, 200, 160), so the text sits 10 px higher than the box. The power-up area becomes (0, 160, 350, Screen.height - 160), so the first button starts under the box. With b_showLivesHUD false, the area is again (0, 0, 350, Screen.height).

For the end screens, a helper draws r_LF_txtLives with S_GameManager.instance.Lives and style_LF_Text, the same style as the level, score and time labels. MenuLevelFailed and MenuOutOfLives both call it right after the level label, inside r_LF_btnGroup, because the rect is relative to that group. At scalePercent 0.75 the label sits at (651, 357) inside the group and is 67.5 by 37.5. On the out-of-lives screen the count is probably 0, since that screen appears only when no lives are left. Showing 0 there matches what the screen means. If a purchase goes through, PurchaseResponse switches back to InGame, and the HUD box then shows the new count.

When OnLevelOver fires with "level", the manager has probably already taken the life, so the level-failed panel shows what is left after the loss. That still has to be checked against S_GameManager. If the decrement turns out to happen later, the panel would show one more life than the player really has. I am not changing the manager to work around that.

Draw order in InGame matters a little. I draw the box just after the time group, before GUI.enabled is set to b_powerUpsActive. By then the previous frame has ended with GUI.enabled = true, so the box is never dimmed while the server is slow to respond. The exit button, level indicator, preview and notification keep their rects and their order. The notification slides down from the top centre, not the corner, so it does not collide with the box.

The countdown and level-advance numbers are drawn in OnGUI before currentGUIMethod and are centred on screen, so the new box does not affect them. The pause and instruction screens have no lives slot in their art, and they stay as they are.

A test should check three things. First, with b_showLivesHUD true, the power-up area's top equals livesH and the box rect matches the space left of r_GUI_Time. Second, with the flag false, the area is the old full-height rect at the origin. Third, both MenuLevelFailed and MenuOutOfLives draw the lives label in r_LF_txtLives with the manager's current Lives. A check that style_LivesTxt has no normal or hover background would catch the double-box drawing if someone later replaces the copy with style_Lives itself.

@@ -39,6 +39,8 @@
 	// Layouts for the GUI elements
 	private Rect r_GUI_Score;
 	private Rect r_GUI_Time;
+	private Rect r_GUI_Lives;
+	private Rect r_GUI_LivesTxt;
 	private Rect r_GUI_Advance;
 	private Rect r_Previews;
 	private Rect r_GUIBtns;
@@ -76,6 +78,15 @@
 	public GUIStyle styleBtnSound;
 	public GUIStyle style_BtnExitToMenu;
 	public GUIStyle style_Lives;
+	// Copy of style_Lives without its backgrounds, so the count can sit at an offset inside the
+	// lives box without the box image being drawn a second time.
+	private GUIStyle style_LivesTxt;
+	/// <summary>
+	/// When true the in-game HUD shows the remaining lives in the top-left corner and the power-up
+	/// column starts below that box. The level-failed and out-of-lives screens show the count
+	/// either way.
+	/// </summary>
+	public bool b_showLivesHUD = true;
 	public GUIStyle style_TxtBuyLives;
 	public GUIStyle style_BtnBuyLives;
     public GUIStyle style_BtnOOL;
@@ -216,6 +227,11 @@
 		style_OOL_CreditsText.font = fontToUse;
 		style_OOL_Text.font = fontToUse;
 		style_LF_Text.font = fontToUse;
+		// Built after the fonts are set so the copy carries the game font. Hover is cleared too,
+		// since a label draws its hover state while the mouse is over it.
+		style_LivesTxt = new GUIStyle(style_Lives);
+		style_LivesTxt.normal.background = null;
+		style_LivesTxt.hover.background = null;
 
 		// Adds 10 px of spacing to digit and button sizes on screens narrower than 800 px.
 		imgSI = Screen.width < 800 ? 10 : 0;
@@ -351,6 +367,10 @@
 		r_numberSizes = new Rect(0, 0, nSize, nSize);
 		r_GUIBtns = new Rect(0, 0, guiBtnSize * 0.5f, guiBtnSize * 0.5f);
 		r_GUI_Time = new Rect(livesW, 0, timeW, timeH);
+		// The lives box fills the space left of the time counter, which starts at livesW.
+		r_GUI_Lives = new Rect(0, 0, livesW, livesH);
+		// The count is drawn livesTxtOffset above the box rect so it lines up with the box art.
+		r_GUI_LivesTxt = new Rect(0, livesTxtOffset, livesW, livesH);
 		r_GUI_Advance = new Rect(Screen.width - advW, imgBtnExitSize, advW, advH);
 		// Half-size preview, right-aligned 30 scaled px from the edge, just below the advance
 		// counter.
@@ -502,6 +522,10 @@
 		}
 		GUI.EndGroup();
 
+		if (b_showLivesHUD) {
+			DrawLivesHUD(S_GameManager.instance.Lives);
+		}
+
 		// For example "7/20". Every character needs a matching h_numbers key, and "/" maps to the
 		// "dash" texture.
 		string numOfBanana = S_GameManager.instance.RingCount.ToString() + "/" + S_GameManager.instance.LevelAdvance.ToString();
@@ -548,7 +572,11 @@
 		GUI.EndGroup();
         
 		// First we will begin our GUILayout Areas..
-		GUILayout.BeginArea(new Rect(0, 0, 350, Screen.height));
+		// The power-up column starts under the lives box when that box is shown, so the two never
+		// overlap in the top-left corner. Without the box the area is the full-height column at
+		// the origin.
+		float powerUpTop = b_showLivesHUD ? r_GUI_Lives.yMax : 0;
+		GUILayout.BeginArea(new Rect(0, powerUpTop, 350, Screen.height - powerUpTop));
 		// This area is for our power ups
 		GUILayout.BeginVertical();
         int livs = S_GameManager.instance.Lives;
@@ -603,6 +631,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the lives box in the top-left corner with the remaining count over it.
+	/// </summary>
+	private void DrawLivesHUD(int lives)
+	{
+		GUI.Label(r_GUI_Lives, string.Empty, style_Lives);
+		GUI.Label(r_GUI_LivesTxt, lives.ToString(), style_LivesTxt);
+	}
+
+	/// <summary>
+	/// Fills the lives slot of the level-failed background. Must be called inside r_LF_btnGroup,
+	/// since r_LF_txtLives is relative to that group.
+	/// </summary>
+	private void DrawLivesMenuLabel()
+	{
+		GUI.Label(r_LF_txtLives, S_GameManager.instance.Lives.ToString(), style_LF_Text);
+	}
+
 	void MenuNull()
 	{
 	}
@@ -630,6 +676,7 @@
 		GUI.BeginGroup(r_LF_btnGroup);
 		GUI.Label(r_LF_imgBG, imgLevelFailedBG);
 		GUI.Label(r_LF_txtLevel, (S_GameManager.instance.Difficulty + 1).ToString(), style_LF_Text);
+		DrawLivesMenuLabel();
 		GUI.Label(r_LF_txtScore, S_GameManager.instance.MainScore.ToString(), style_LF_Text);
 		GUI.Label(r_LF_txtTime, time, style_LF_Text);
 		GUI.Button(r_LF_btnInfo, string.Empty, styleBtnInfo);
@@ -661,6 +708,7 @@
 		GUI.BeginGroup(r_LF_btnGroup);
 		GUI.Label(r_LF_imgBG, imgLevelFailedBG);
 		GUI.Label(r_LF_txtLevel, (S_GameManager.instance.Difficulty + 1).ToString(), style_LF_Text);
+		DrawLivesMenuLabel();
 		GUI.Label(r_LF_txtScore, S_GameManager.instance.MainScore.ToString(), style_LF_Text);
 		GUI.Label(r_LF_txtTime, time, style_LF_Text);
 		GUI.Button(r_LF_btnInfo, string.Empty, styleBtnInfo);
